An array whose series all read one shared row loses data when that sharing stops. Writing to a series above 0 leaves the other points and series blank. Setting Shared to false cuts even an already separate table down to one row, and removing series 0 throws away the row every series depends on. When sharing ends, each series should keep the values it was reading until something overwrites them, and removing a series should leave a shared row alone. Setting Shared to false on an unshared table should change nothing. The saved form must stay as it is.

The shared mode is a compact way of saying that every series has the same row: only row 0 exists, and the getter turns any series into 0 before it looks anything up. That is fine while sharing lasts. The trouble is in the ways out of it, because none of them carries the shared values over to the series that were reading them.

The first way out is the setter of the indexer. For a series above 0 it sets m_bShare to false and calls AdjustSize, which probably comes back into SetSize with the full series count. SetSize keeps row 0 and makes every further row from scratch, as zeros or as 1e108 when allocHidden is set. So one write to one point changes what every other series above 0 reads at every point, although the caller touched a single cell.

Take a shared row of 1, 2, 3, 4, three series, and a write of 9 to series 1, point 2. Assume that point offsets map to themselves and that the data object asks for three rows of four with allocHidden set. Under the present lines series 1 ends up as 1e108, 1e108, 9, 1e108 and series 2 as 1e108 throughout. What I want is 1, 2, 9, 4 for series 1 and 1, 2, 3, 4 for series 2, with series 0 untouched in both cases.

The second way out is the Shared property. Its setter stores the flag and then calls SetSize with a series count of 1 whatever the new value is. For true that is right, since one row is the definition of sharing. For false it is wrong twice: a shared array keeps one row, so series 1 and up suddenly read 1e108, and an array that already has separate rows loses all but the first. A three by four unshared table becomes one by four merely by being told again that it is not shared.

RemoveSeries has a related hole. It compares the index with m_nseries, which is 1 for a shared array, so removing series 0 discards the only row. The remaining series then read 1e108, although the shared row never belonged to series 0 in particular. ReorderSeries already returns early for a shared array, and removal should follow the same rule.

The obvious repair is to copy row 0 into all rows at the moment sharing ends. The difficulty is the count: while the array is shared, m_nseries is 1, and nothing here says how many series the data object has. In the write case I could build rows up to the written index, but series 2 in my example would still come out blank. For the property there is not even an index to go by.

So I keep a copy of the shared row when sharing ends, and let SetSize use it as the starting content of the rows it creates. SetSize is the place where the real series count arrives, so whoever asks for the rows decides how many are filled. Until then the getter falls back to that copy for a series without a row. It has to be a copy, not a reference to row 0 or a flag meaning "read row 0", because after sharing ends a write to series 0 must no longer show through in the others.

The copy must not live forever. Once a SetSize call leaves more than one row, the former sharers have been given their own values and the copy is dropped; a series added later starts blank, as it does now. I rely on AdjustSize asking for all the series in one go. If it grew the table only as far as the written index, later series would still start blank, so that is worth checking in the data object.

While the copy exists it has to follow whatever happens to the rows. A change of point count resizes it in the same manner, so its length always matches m_npoints and the getter needs only one point check. ShiftData moves it along with the rows, otherwise the series still waiting would lag behind series 0. Clear and a load drop it, since it would describe a table that is gone. Setting Shared to true drops it too, because row 0 is again what everybody reads.

Reordering in that in-between state needs care. With one real row, an order of 2, 0, 1 indexes past the end of the table today. I first size the table to the length of the order array, which gives each waiting series its own row, and then the existing loop works. This supposes the array has one entry per series, which is probably so. Removing series 0 in the same state needs nothing special: the real row goes, and the next series, now at index 0, still finds the copy.

SetSize currently has three separate pieces of row building: reuse by reference, copying into a longer or shorter row, and filling new rows. Adding the shared copy as a fourth would make it hard to follow. I fold the last two into one helper that builds a row of a given length from an optional source and pads the tail with 1e108 on request. Rows are still reused by reference when only the series count changes, and a two by five table taken to two by eight still keeps five values per row and hides the last three.

The saved form stays as it is, so the copy is not persisted. A table saved after Shared is set to false but before it has been sized for more than one series is written with its single row, and on reload the other series read 1e108 just as they do now. Storing the extra row would mean a new key in existing documents, and I do not think this short-lived state justifies that.

DataValues creates m_X with the X flag and m_Y and m_YFrom without it. The two value arrays therefore start with separate rows and feel this change mainly through the Shared setter, while m_X is the one that leaves sharing. A caller who gives series 1 fewer X values than series 0 will now find the shared values in the remaining slots and not zeros or 1e108. That is the purpose of the change, but it is a visible difference.

Tests should pin down the example above, including series 2, which is never written. They should also check that after Shared goes from true to false, all series read the old values, and that a write to series 0 then leaves series 1 alone. Further cases are Shared set to false on a three-row table, removal of series 0 from a shared array, a point resize and a shift before the rows are created, and an order of 2, 0, 1 in that same state. A read after Clear should still throw.

@@ -4,7 +4,9 @@
  * only row 0 exists and every series reads from it. Writes go through the data object: the point
  * offset is mapped to an index, AdjustSize may resize this array, the value is stored, and then
  * FitNewValue is called. Reads map the point with GetPointIndex and return 1e108 for a series or
- * point outside the table. SetSize can fill new slots with that same value.
+ * point outside the table. SetSize can fill new slots with that same value. When sharing ends, a
+ * copy of the shared row is kept until the table is sized for more than one series: series without
+ * a row read from it, and the rows that SetSize creates start with its values.
  */
 namespace DravoTec.NetIEClient 
 {
@@ -28,6 +30,11 @@
 		int		m_nseries;
 		int		m_npoints;
 		bool		m_bShare;
+		/// <summary>
+		/// Copy of row 0 taken when sharing ended, or null. It always has m_npoints entries and is
+		/// dropped once the former sharers have rows of their own.
+		/// </summary>
+		double[]	m_sharedRow;
 		/*--------------------------------------------------------------------*/
 		public DataArray()
 		{}
@@ -55,6 +62,8 @@
 				m_npoints = m_values[0].Length;
 			}else
 				m_npoints = m_nseries = 0;
+			// A copy kept for the previous table says nothing about the loaded one.
+			m_sharedRow = null;
 		}
 		/*--------------------------------------------------------------------*/
 		public void SetSize(int seriesCount, int pointCount, bool allocHidden)
@@ -64,42 +73,22 @@
 			if (seriesCount==m_nseries && pointCount==m_npoints)
 				return;
 			double[][]	oldValues = m_values;
+			int	copySeries = oldValues!=null ? Math.Min(seriesCount, m_nseries) : 0;
 			m_values = new double[seriesCount][];
-			int	copySeries = 0;
-			if (oldValues!=null) 
-			{
-				copySeries = Math.Min(seriesCount, m_nseries);
-				int	temp = Math.Min(pointCount, m_npoints);
-				// If only the series count changes, the kept rows are reused by reference.
-				// Otherwise each kept row is copied into a new row of pointCount entries. Example:
-				// going from 2x5 to 2x8 with allocHidden copies 5 values per row and sets the last
-				// 3 to 1e108.
-				if (pointCount==m_npoints)	// Handle series capacity.
-				{
-					for (int i=0; i<copySeries; i++)
-						m_values[i] = oldValues[i];
-				}
-				else	// Handle point capacity.
-				{
-					for (int i=0; i<copySeries; i++) 
-					{
-						m_values[i] = new double[pointCount];
-						for (int j=0; j<temp; j++)
-							m_values[i][j] = oldValues[i][j];
-						if (allocHidden==true)
-							for (int j=temp; j<pointCount; j++)
-								m_values[i][j] = 1e108;
-					}
-				}
-			}
-			// Rows beyond the old count are new; they hold zeros, or 1e108 when allocHidden is
+			// If only the series count changes, the kept rows are reused by reference. Otherwise
+			// each kept row is copied into a new row of pointCount entries. Example: going from
+			// 2x5 to 2x8 with allocHidden copies 5 values per row and sets the last 3 to 1e108.
+			for (int i=0; i<copySeries; i++)
+				m_values[i] = pointCount==m_npoints ? oldValues[i] : ResizeRow(oldValues[i], pointCount, allocHidden);
+			if (m_sharedRow!=null && pointCount!=m_npoints)
+				m_sharedRow = ResizeRow(m_sharedRow, pointCount, allocHidden);
+			// Rows beyond the old count are new. Right after sharing ended they start with the
+			// values of the shared row; otherwise they hold zeros, or 1e108 when allocHidden is
 			// set.
-			for (int i=copySeries; i<seriesCount; i++) 
-			{
-				m_values[i] = new double[pointCount];
-				if (allocHidden==true) for (int j=0; j<pointCount; j++)
-										   m_values[i][j] = 1e108;
-			}
+			for (int i=copySeries; i<seriesCount; i++)
+				m_values[i] = ResizeRow(m_sharedRow, pointCount, allocHidden);
+			// The former sharers have their own rows now; series added later start blank.
+			if (seriesCount>1) m_sharedRow = null;
 
 			m_nseries = seriesCount;
 			m_npoints = pointCount;
@@ -111,6 +100,9 @@
 			// has only one row, so there is nothing to reorder.
 			if (m_values==null) return;
 			if (m_bShare) return;
+			// Series that still read the former shared row get their own rows first, so that
+			// every entry of iy1 names an existing row.
+			if (m_sharedRow!=null) SetSize(Math.Max(m_nseries, iy1.Length), m_npoints, true);
 			double[][]	values = m_values;
 			m_values = new double[m_nseries][];
 			for (int i=0; i<m_nseries; i++) m_values[i] = values[iy1[i]];
@@ -118,6 +110,8 @@
 		/*--------------------------------------------------------------------*/
 		void Internal.IDataArrayEx.RemoveSeries(int series)
 		{	
+			// A shared row belongs to all series, so it outlives the removal of any one of them.
+			if (m_bShare) return;
 			// An index at or above the count is ignored. Example: with 4 rows, removing 1 keeps
 			// old rows 0, 2 and 3. The point count is left unchanged.
 			if (series<m_nseries) 
@@ -139,6 +133,9 @@
 			int nPointsNew=m_data.Points;
 			if (m_values!=null) for (int i=0; i<m_nseries; i++)
 				for (int j=nPointsNew-1; j>=num; j--) m_values[i][j] = m_values[i][j-num];
+			// Series without a row of their own read this copy, so it moves in the same way.
+			if (m_sharedRow!=null)
+				for (int j=nPointsNew-1; j>=num; j--) m_sharedRow[j] = m_sharedRow[j-num];
 		}
 		/*--------------------------------------------------------------------*/
 		public double this[int series, int point]
@@ -149,17 +146,19 @@
 				if (m_values==null)
 					throw new ArgumentOutOfRangeException("series");
 				if (m_bShare==true) series=0;
-				if (series >= m_nseries) return 1e108;
+				// A series without a row reads the former shared row while that is still kept.
+				double[]	row = series<m_nseries ? m_values[series] : m_sharedRow;
 				// Missing cells return the same value that SetSize writes into hidden slots; the
 				// bounds are checked before the point is mapped through GetPointIndex.
-				if (point >= m_npoints) return 1e108;
-				return m_values[series][m_data.GetPointIndex(point)];
+				if (row==null || point >= m_npoints) return 1e108;
+				return row[m_data.GetPointIndex(point)];
 			}
 			set 
 			{
-				// Writing a series above 0 ends sharing, so that series then gets its own row.
+				// Writing a series above 0 ends sharing, so that series then gets its own row,
+				// which starts with the values it has been reading so far.
 				// AdjustSize runs before the store so that the row and the point exist.
-				if (series>0) m_bShare = false;
+				if (series>0) EndSharing();
 				point = m_data.GetPointIndexFromOffset(point);
 				m_data.AdjustSize(this, series, point);
 				// When there is still no table, the store is skipped but FitNewValue is still told
@@ -177,6 +176,7 @@
 			// After Clear, HasData is false and reading through the indexer throws until the table
 			// is sized again.
 			m_values = null;
+			m_sharedRow = null;
 			m_nseries = m_npoints = 0;
 		}
 		/*--------------------------------------------------------------------*/
@@ -184,6 +184,49 @@
 		/*--------------------------------------------------------------------*/
 		public CompactFormulaHandler CompactFormula {get {return m_compactFormula;} set {m_compactFormula=value;}}
 		/*--------------------------------------------------------------------*/
-		public bool	Shared { get {return m_bShare;} set {m_bShare=value; if (m_values!=null) SetSize(1, m_npoints, true);} }
+		public bool	Shared 
+		{
+			get {return m_bShare;}
+			set 
+			{
+				if (value==false) 
+				{
+					EndSharing();
+					return;
+				}
+				// From here on every series reads row 0, so the other rows are dropped.
+				m_bShare = true;
+				m_sharedRow = null;
+				if (m_values!=null) SetSize(1, m_npoints, true);
+			}
+		}
+		/*--------------------------------------------------------------------*/
+		void EndSharing()
+		{
+			// An array that is not shared keeps its rows as they are.
+			if (!m_bShare) return;
+			if (m_values!=null) 
+			{
+				// Still shared at this point, so this leaves exactly one row. The copy keeps later
+				// writes to series 0 from showing up in the other series.
+				SetSize(1, m_npoints, true);
+				m_sharedRow = (double[])m_values[0].Clone();
+			}
+			m_bShare = false;
+		}
+		/*--------------------------------------------------------------------*/
+		static double[] ResizeRow(double[] source, int pointCount, bool allocHidden)
+		{
+			// Always returns a new row. Without a source the whole row is blank: zeros, or 1e108
+			// when allocHidden is set.
+			double[]	row = new double[pointCount];
+			int	copyPoints = source!=null ? Math.Min(pointCount, source.Length) : 0;
+			for (int j=0; j<copyPoints; j++)
+				row[j] = source[j];
+			if (allocHidden==true)
+				for (int j=copyPoints; j<pointCount; j++)
+					row[j] = 1e108;
+			return row;
+		}
 	}
 }
